A profile keeps its features and the list of supported action names as two separate lists, and every constructor has to fill both by hand. If one is missed, the profile hands out a feature by action name but still says that action is unsupported. Support checks should follow the registered features. Profiles also need a single way to register a feature that records its action too and rejects a second feature with the same action or request type. The profile should expose a confirmation-type lookup to match the request-type one, and report every action it supports.

Today `Profile` holds two independent collections, `features` and `actions`, and the comment on `IsExisted(string)` says outright that the two must be kept in step. Nothing in the base class helps with that. Subclasses such as `FirmwareManagementProfile` and `SmartChargingProfile` fill both lists themselves. The lookups `GetFeaturebyAction` and `GetFeaturebyType` read only `features`. The support checks `IsExisted(string)` and `IsExisted(Actions)` read only `actions`. So a single forgotten `actions.Add` makes the profile contradict itself.

Take a profile whose constructor adds a feature with the action "Reset" to `features` but never adds "Reset" to `actions`. Under the present lines, `GetFeaturebyAction("Reset")` returns that feature and `GetActionFromRequest` of its request type returns "Reset", yet `IsExisted("Reset")` is false. The reverse slip, an action name with no feature, makes `IsExisted` say true while every lookup returns null or an empty string. The cause is that support is a second, hand-kept record instead of something derived from the features.

I want two things. First, a protected `RegisterFeature(Feature)` that subclasses can call instead of touching both lists. It adds the feature and records its action name only if that name is not already in `actions`, so a constructor that listed the name beforehand does not get a duplicate. Second, the support checks also consult the features: `IsExisted(string)` becomes true when the name is in `actions` or any feature's `GetAction()` equals it. `IsExisted(Actions)` then just forwards `action.ToString()` to the string overload, so the enum path gets the same answer. Its comment, which says the name must match what the constructors stored, is no longer accurate and needs rewording.

I considered dropping `actions` entirely and deriving everything from `features`. That would break subclasses that add to the protected field and profiles that advertise an action name without a feature object. So `actions` stays, and the features are treated as an extra source of truth. I also considered building dictionaries keyed by action and by type, but that is a caching question and a separate concern. The linear `Where(...).FirstOrDefault()` scans match the size of these lists.

Registration should also refuse ambiguity. `GetFeaturebyAction` and `GetFeaturebyType` both take the first match, so a second feature with the same action or the same request type is silently unreachable. `RegisterFeature` therefore throws an `ArgumentException` when a feature with the same action, or the same non-null request type, is already present, and an `ArgumentNullException` for a null feature. For example, registering a feature with action "Reset" and then a second feature with action "Reset" throws on the second call, and `features` keeps only the first. I check `features` directly with `Any` instead of calling the virtual `GetFeaturebyAction`, because registration usually runs in a constructor and an override should not run before the subclass is ready. Confirmation types are not checked for duplicates. The existing comment accepts that two features may share one, and I do not want to forbid that.

For symmetry with `GetFeaturebyType`, I am adding a public virtual `GetFeaturebyConfirmationType(Type)`. It does the same exact-type match against `GetConfirmationType()` and returns null on a miss. `GetActionFromConfirmation` then uses it instead of its own inline query. Its result is unchanged: the first match wins and an unknown type gives an empty string. The only difference is that a subclass override of the new lookup now affects it, the same way an override of `GetFeaturebyType` already affects `GetActionFromRequest`. Several subclasses declare their own `GetActionFromConfirmation` and `GetActionFromRequest` with the same signatures, so they hide the base ones and are not affected.

Finally, `GetSupportedActions()` returns a new list: the entries of `actions` in order, then any feature action not already listed, with duplicates removed. Callers can enumerate support without reaching into the protected fields. Because it is a copy, changing it does not change the profile, unlike `GetAllFeatures`, which I leave returning the internal list as before.

Edge cases. `IsExisted(null)` still returns false unless a feature reports a null action. The `Any` comparison uses `==` on strings, so matching stays exact and case-sensitive, as with `GetFeaturebyAction`. A feature whose `GetRequestType()` is null skips the request-type duplicate check, so it is not wrongly blocked by another feature that also has none. Nothing here throws at existing call sites. The new exceptions come only from the new registration method.

Tests should cover these cases. A profile that adds a feature only to `features` now answers true from both `IsExisted` overloads. `RegisterFeature` records the action once, even if it was already in `actions`. A second registration with the same action, or with the same request type, throws and leaves the lists unchanged. `GetFeaturebyConfirmationType` returns the first match or null. `GetActionFromConfirmation` still returns an empty string for an unknown type. `GetSupportedActions` lists each name once, in the order described.

@@ -15,6 +15,30 @@
 		protected List<Feature> features = new List<Feature>();
 		protected List<string> actions = new List<string>();
 
+		//Registers a feature and records its action name, so lookups and support checks stay in step
+		protected void RegisterFeature(Feature feature)
+		{
+			if (feature == null)
+			{
+				throw new ArgumentNullException("feature");
+			}
+			string action = feature.GetAction();
+			if (features.Any(x => x.GetAction() == action))
+			{
+				throw new ArgumentException("A feature with action '" + action + "' is already registered.", "feature");
+			}
+			Type requestType = feature.GetRequestType();
+			if (requestType != null && features.Any(x => x.GetRequestType() == requestType))
+			{
+				throw new ArgumentException("A feature with request type '" + requestType.Name + "' is already registered.", "feature");
+			}
+			features.Add(feature);
+			if (!actions.Contains(action))
+			{
+				actions.Add(action);
+			}
+		}
+
 		//Get all of the profile features
 		public List<Feature> GetAllFeatures()
 		{
@@ -27,7 +51,7 @@
 		{
 			// The first match wins if two features share a confirmation type; an unknown type
 			// yields an empty string.
-			var feature = features.Where(x => x.GetConfirmationType() == seekType).FirstOrDefault();
+			var feature = GetFeaturebyConfirmationType(seekType);
 			if (feature != null)
 			{
 				return feature.GetAction();
@@ -61,19 +85,34 @@
 			return features.Where(x => x.GetRequestType() == seekType).FirstOrDefault();
 		}
 
+		//Gets the specific profile feature that has the confirmation message type as provided by the argument seekType
+		public virtual Feature GetFeaturebyConfirmationType(Type seekType)
+		{
+			// Matches the exact confirmation type only; the first match wins, null when none.
+			return features.Where(x => x.GetConfirmationType() == seekType).FirstOrDefault();
+		}
+
 		//Check if the action name is existing on the profile actions
 		public bool IsExisted(string action)
 		{
-			// Checks the action list, not the features, so the two lists must be kept in step.
-			return actions.Contains(action);
+			// Checks the action list and the registered features, so a feature added without its
+			// action name is still reported as supported.
+			return actions.Contains(action) || features.Any(x => x.GetAction() == action);
 		}
 
 		//Check if the action enum defined is existing on the profile actions
 		public bool IsExisted(Actions action)
 		{
-			// The enum name is the action string, so it must match the names stored by the
-			// constructors.
-			return actions.Contains(action.ToString());
+			// The enum name is the action string, so it must match the action names of the
+			// profile or of its features.
+			return IsExisted(action.ToString());
+		}
+
+		//Gets every action name the profile supports, from the action list and the features
+		public List<string> GetSupportedActions()
+		{
+			// Returns a new list: action list entries first, then feature actions not yet listed.
+			return actions.Concat(features.Select(x => x.GetAction())).Distinct().ToList();
 		}
 	}
 }
